The database helper can run plain statements and queries against a sibling database, such as a half-year process database, but some operations only ever reach the main AMMWS one. These are the connection test, the all-or-nothing statement list, the existence check and the single-table query. Code working on a process database therefore has to run related writes separately, so a failure midway can leave them half done, and has to repeat result handling itself. All four should also accept another connection string, following the existing naming, while current calls keep behaving exactly as they do now.

The header comment states the convention: plain methods use ConnectionString, and the ...On variants take another string, for example one that GetConnectionString builds for a sibling database. Four operations do not follow it. TestConnection and ExecuteSqlTran each construct their MySqlConnection directly from ConnectionString, while Exists goes through GetSingle and QueryTable goes through Query, neither of which is handed a connection string. None of the four gives a caller any way to say which database is meant.

The transaction is the gap that matters most. A caller with two dependent writes for a process database can send them with ExecuteSqlOn, but each call then stands alone, so if the second fails the first stays. B_Config already deletes from tables through ExecuteSqlOn with a connection string it is given, one table per call, which is the sort of work that would probably benefit from a transaction. I leave that caller alone; whether it should move is a separate decision.

I considered telling callers to prefix table names with the database and keep using the plain methods. That would work on the same server if the account has the rights, but it puts the database name into every statement and goes against what GetConnectionString is for. An optional connectionString parameter is also unattractive: with a leading sql string and a trailing params array, a second string argument would be awkward to place and easy to misread. The ...On suffix is already the answer here, so I add TestConnectionOn, ExecuteSqlTranOn, ExistsOn and QueryTableOn.

In each case the existing body moves under the new name and the plain method becomes one line passing ConnectionString. That keeps a single copy of the transaction handling, of the above-zero rule and of the first-table rule, so the two forms cannot drift apart. ExistsOn calls GetSingleOn and QueryTableOn calls QueryOn, both of which take the connection string first, and the new methods use the same order. Existing signatures do not change, so present callers compile as before and still reach AMMWS.

Take a COUNT(*) that yields 3 in AMMWS20240101 and 0 in AMMWS. Today Exists can only put that question to AMMWS; the value is 0, the comparison with 0 fails, and the answer is false. With the new lines, ExistsOn given GetConnectionString("AMMWS20240101") gets 3 and returns true, while Exists with the same SQL still returns false. Likewise, a list of two deletes where the second fails has no all-or-nothing route to that database today; through ExecuteSqlTranOn both run in one transaction there, and the first is undone as well.

There are limits worth writing down. The transaction lives on one connection opened from one string, so it does not tie a write in AMMWS to a write made through a second call on a process database. I put that in the header and in the summary of ExecuteSqlTranOn. MariaDB also commits implicitly on most DDL and cannot roll back tables on a non-transactional engine; that is equally so for ExecuteSqlTran and is nothing this change can alter.

The result rules carry over unchanged. ExistsOn gives false for a null result, and QueryTableOn returns an empty DataTable when there are no result sets. TestConnectionOn simply opens the connection, so an unknown database name should surface as the exception from Open, which suits a check that a process database is there before work begins. The header also has to change, because its claim that ExecuteSqlTran alone runs several statements under one transaction stops being true.

A test needs a second database beside the main one. It should pin that ExecuteSqlTranOn with a valid insert followed by a failing statement throws and leaves no row in the second database, and that two valid inserts return 2 and leave the main database untouched. ExistsOn and QueryTableOn deserve one case each where the two databases hold different data, with the plain methods run alongside to show they still answer from AMMWS.

@@ -2,8 +2,9 @@
  * Wraps MySqlConnector for the main AMMWS database. Each call opens its own connection, runs its
  * command and disposes the connection, so nothing is shared between calls. The plain methods use
  * ConnectionString, and the ...On variants take another string, e.g. one built by
- * GetConnectionString for a sibling database. Param turns null into DBNull, and ExecuteSqlTran
- * alone runs several statements under one transaction.
+ * GetConnectionString for a sibling database. Param turns null into DBNull. Only ExecuteSqlTran
+ * and ExecuteSqlTranOn run several statements under one transaction, which covers the single
+ * connection it was opened on and never spans two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,15 @@
         /// </summary>
         public static void TestConnection()
         {
-            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            TestConnectionOn(ConnectionString);
+        }
+
+        /// <summary>
+        /// 测试指定连接字符串的连接（如某个半年过程库），失败时抛出异常
+        /// </summary>
+        public static void TestConnectionOn(string connectionString)
+        {
+            using (MySqlConnection conn = new MySqlConnection(connectionString))
             {
                 conn.Open();
             }
@@ -78,8 +87,16 @@
         /// </summary>
         public static int ExecuteSqlTran(List<KeyValuePair<string, MySqlParameter[]>> sqlList)
         {
+            return ExecuteSqlTranOn(ConnectionString, sqlList);
+        }
+
+        /// <summary>
+        /// 在指定连接字符串的库上，用一个事务依次执行多条语句，任一条失败则全部回滚；事务不跨连接
+        /// </summary>
+        public static int ExecuteSqlTranOn(string connectionString, List<KeyValuePair<string, MySqlParameter[]>> sqlList)
+        {
             int rows = 0;
-            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            using (MySqlConnection conn = new MySqlConnection(connectionString))
             {
                 conn.Open();
                 using (MySqlTransaction tran = conn.BeginTransaction())
@@ -134,7 +151,12 @@
 
         public static bool Exists(string sql, params MySqlParameter[] cmdParms)
         {
-            object obj = GetSingle(sql, cmdParms);
+            return ExistsOn(ConnectionString, sql, cmdParms);
+        }
+
+        public static bool ExistsOn(string connectionString, string sql, params MySqlParameter[] cmdParms)
+        {
+            object obj = GetSingleOn(connectionString, sql, cmdParms);
             // True only when the first value is a number above 0, e.g. a COUNT(*) of 3. A NULL or
             // missing result gives false.
             return obj != null && Convert.ToInt64(obj) > 0;
@@ -165,7 +187,12 @@
 
         public static DataTable QueryTable(string sql, params MySqlParameter[] cmdParms)
         {
-            DataSet ds = Query(sql, cmdParms);
+            return QueryTableOn(ConnectionString, sql, cmdParms);
+        }
+
+        public static DataTable QueryTableOn(string connectionString, string sql, params MySqlParameter[] cmdParms)
+        {
+            DataSet ds = QueryOn(connectionString, sql, cmdParms);
             // Only the first result set is kept. Without one, an empty table with no columns is
             // returned.
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
